ES_SESSION_DS can write itself into an XML node with ToXml, but nothing in the class turns such a node back into a session. Whoever receives one has to pick the values out by hand, and anything forgotten silently keeps the fresh GUID or the current time of a new object. Please add a public static FromXml that takes the node and returns a new session. A node without the session id or creation date, or with a value that cannot be parsed, must be refused. Other absent values keep their initial state. What ToXml writes must not change.

ES_SESSION_DS knows how to leave the program but not how to come back. ToXml puts values such as ITEMS_COUNT and ERRORS_COUNT into a node under their own names, and the class offers no matching way in. For an exchange-session record that is an odd gap, because a node written by one side is normally meant to be understood by another. Today the receiving code has to know the node names, the value types and the list of unwritten fields, all of which belong to this class.

The initial values make a hand-written reader risky. A new instance starts with Guid.NewGuid() as its id and DateTime.Now as its creation date. If a reader forgets the id, the object does not look incomplete; it looks like a different, perfectly valid session. The same goes for the date, which becomes the moment of reading. A zero counter or the state "NEW" is at least recognisable as a starting value, whereas these two are invented data that passes for real.

That difference decides what I treat as mandatory. GUID_SESSION_DS and CREATED_DATE have to be present, and a node lacking either raises an XmlException that names the missing element. The numbers and text values fall back to whatever the new session already holds. I prefer this to demanding every element, because I do not want to depend on how AddNode treats a null string; it may write an empty element or skip it, and either should be readable.

I make FromXml static and let it return a new object, although an instance method would mirror ToXml more literally. An instance method would have to say what happens to values the target already carries when an element is absent, and a failure halfway through would leave a mixture of old and new values in the caller's object. With a fresh session both questions disappear: absent values mean initial values, and an exception means the caller receives nothing at all.

Another route would be to loop over the properties marked TableField and set them by reflection. That would be shorter, but it would hide the fact that three of those properties are not in the output, and the two mandatory elements would need special treatment anyway. Explicit assignments in the order of the output are easier to compare with ToXml, and they fit the way this class is already written.

Parsing goes through XmlConvert, which comes with System.Xml and does not follow the culture of the machine. This matters most for the date. A general DateTime.Parse under the invariant culture could accept a text like 05.03.2009 and take it as the third of May, when the sender may have meant the fifth of March. XmlConvert.ToDateTime accepts only the XML date forms and throws a FormatException for that text. I would rather refuse a date than shift it by two months without a word.

The creation date is documented as local time, so I read it with XmlDateTimeSerializationMode.Local. A text without an offset, for instance 2009-03-05T14:07:31, comes back as 14:07:31 on that day and is marked as local. A text with an offset or a Z is converted to the local clock of the reading machine. Either way the existing remark about comparing on the same clock still holds for a session that has been read, and I extend that comment to say so.

As an example, take a node holding a session id, the creation date above, ITEMS_COUNT of 120 and ERRORS_COUNT of 3. At present the class gives no help: a caller who creates a session and copies only the two counters ends up with 120 and 3 beside a random id and today's date. With FromXml the same node yields the written id, the written time, 120 and 3. Remove the GUID_SESSION_DS element and the result is an XmlException instead of a session under a made-up id. Remove only ERRORS_COUNT and the result has 0 there, while a counter containing the text abc ends in a FormatException.

The comment above ToXml says that GUID_SETTINGS, AP_EXPORT and AP_IMPORT are not written, and I take the remaining fields to be there. FromXml cannot restore what was never sent, so a session that has been read has Guid.Empty as its settings id, and the two AP fields keep their initial values. I do not add them to the output, since that would alter a format other programs may rely on. Instead I note the limitation at the properties themselves, where somebody about to use them will see it, and in the ToXml comment.

Two assumptions about AddNode still have to be checked. I look for values with the indexer of XmlNode, which finds direct child elements by name, so AddNode must create child elements and not attributes; its name makes that probable. It must also write dates in an XML form, which is likely for data meant for exchange. Should it turn out to use a culture-dependent text, the date line would reject it loudly, and the answer would then be to parse that exact format, not to loosen the reader.

Existing users are not disturbed. The properties keep their names, types and TableField marks, and ToXml writes exactly what it wrote before. I know of PluginGridEsSession, which asks AppManager for a plugin view by the text ES_SESSION_DS; the class name stays as it is. The additions are static methods, so the state of a serialized instance does not grow either.

The most valuable test is a round trip: fill every field with a value unlike its initial one, run ToXml into an empty element, read it with FromXml and compare, expecting the three unwritten fields at their initial values. It also settles both assumptions about AddNode. The comparison of the creation date should allow for any fraction of a second the written form may drop. Separate cases should cover a missing id, a missing date, a missing counter and a counter that is not a number, because these define where the reader refuses and where it falls back.

@@ -2,7 +2,7 @@
  * Holds one exchange-session record whose persisted properties are marked TableField. A new
  * instance starts with a fresh GUID, the local creation time, state "NEW", direction "IMPORT" and
  * change model "DIFF", and all counters and codes are at zero. ToXml writes a subset of the fields
- * into a node in a fixed order.
+ * into a node in a fixed order, and FromXml builds a new session from such a node.
  */
 using System;
 using ralraRex.MetaData.Client;
@@ -17,12 +17,13 @@
     {
         /// <summary>
         /// Generated per instance, so two sessions built without an assigned id never share one.
+        /// FromXml replaces it with the written id, so a session keeps its identity when read.
         /// </summary>
         Guid _guidSessionDs = Guid.NewGuid();
         Guid _guidSettings = Guid.Empty;
         /// <summary>
         /// Local time at construction, not UTC; anything that compares it with other timestamps
-        /// must use the same clock.
+        /// must use the same clock. FromXml replaces it with the written time, also as local time.
         /// </summary>
         DateTime _createdDate = DateTime.Now;
         long _sessionNumber;
@@ -39,6 +40,9 @@
         [MetaData.Core.TableField]
         public Guid GUID_SESSION_DS { get { return _guidSessionDs; } set { _guidSessionDs = value; } }
 
+        /// <summary>
+        /// Not part of the XML, so it is Guid.Empty in a session returned by FromXml.
+        /// </summary>
         [MetaData.Core.TableField]
         public Guid GUID_SETTINGS { get { return _guidSettings; } set { _guidSettings = value; } }
 
@@ -54,6 +58,9 @@
         [MetaData.Core.TableField]
         public string DIRECTION { get { return _direction; } set { _direction = value; } }
 
+        /// <summary>
+        /// Like AP_IMPORT, not part of the XML; both keep their initial values after FromXml.
+        /// </summary>
         [MetaData.Core.TableField]
         public string AP_EXPORT { get { return _apExport; } set { _apExport = value; } }
 
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// GUID_SETTINGS, AP_EXPORT and AP_IMPORT are not written here, so this output alone does
-        /// not tie the session back to its settings record.
+        /// not tie the session back to its settings record. FromXml reads the same node names, so
+        /// a node added or renamed here has to be changed there as well.
         /// </summary>
         public void ToXml( XmlNode root )
         {
@@ -101,5 +109,59 @@
 
             root.AddNode( "ERRORS_COUNT" , ERRORS_COUNT );
         }
+
+        /// <summary>
+        /// Builds a new session from a node filled by ToXml. The session id and the creation date
+        /// must be present, because a new instance would otherwise pass off its own generated
+        /// values as the written ones. Any other missing node leaves the initial value in place.
+        /// </summary>
+        /// <exception cref="XmlException">The session id or the creation date is missing.</exception>
+        /// <exception cref="FormatException">A value cannot be parsed.</exception>
+        public static ES_SESSION_DS FromXml( XmlNode root )
+        {
+            ES_SESSION_DS session = new ES_SESSION_DS();
+
+            session.GUID_SESSION_DS = XmlConvert.ToGuid( ReadRequired( root , "GUID_SESSION_DS" ) );
+
+            session.CREATED_DATE = XmlConvert.ToDateTime( ReadRequired( root , "CREATED_DATE" ) , XmlDateTimeSerializationMode.Local );
+
+            session.SESSION_NUMBER = ReadNumber( root , "SESSION_NUMBER" , session.SESSION_NUMBER );
+
+            session.SESSION_STATE = ReadText( root , "SESSION_STATE" , session.SESSION_STATE );
+
+            session.DIRECTION = ReadText( root , "DIRECTION" , session.DIRECTION );
+
+            session.KOD_DRUGSTORE_FROM = ReadNumber( root , "KOD_DRUGSTORE_FROM" , session.KOD_DRUGSTORE_FROM );
+
+            session.KOD_DRUGSTORE_TO = ReadNumber( root , "KOD_DRUGSTORE_TO" , session.KOD_DRUGSTORE_TO );
+
+            session.MODEL_CHANGE = ReadText( root , "MODEL_CHANGE" , session.MODEL_CHANGE );
+
+            session.ITEMS_COUNT = ReadNumber( root , "ITEMS_COUNT" , session.ITEMS_COUNT );
+
+            session.ERRORS_COUNT = ReadNumber( root , "ERRORS_COUNT" , session.ERRORS_COUNT );
+
+            return session;
+        }
+
+        static string ReadRequired( XmlNode root , string name )
+        {
+            XmlElement node = root[ name ];
+            if ( node == null )
+                throw new XmlException( "Session node has no element " + name );
+            return node.InnerText;
+        }
+
+        static string ReadText( XmlNode root , string name , string initialValue )
+        {
+            XmlElement node = root[ name ];
+            return node == null ? initialValue : node.InnerText;
+        }
+
+        static long ReadNumber( XmlNode root , string name , long initialValue )
+        {
+            XmlElement node = root[ name ];
+            return node == null ? initialValue : XmlConvert.ToInt64( node.InnerText );
+        }
     }
 }
